On the vehicle return form, the kilometres driven, the allowance and the excess charge can stop matching the return mileage. Correcting the reading to one within the allowance leaves the old excess charge in place, and moving on after retyping a reading can rely on outdated figures. Passing through the field again without changing it also wipes an amount adjusted by hand, including one stored with the contract. A blank reading should get a clear request, and a reading equal to departure should be accepted everywhere. Customers must be billed for the mileage actually entered.

The return form derives three figures from the return reading: kilometres driven, kilometres allowed, and, on a long contract, the charge for the excess. All three are worked out in km_ret_ultraMaskedEdit_Leave and nowhere else. Verifier needs two of them, but it runs that handler only when km_autorises_ultraMaskedEdit or km_fait_ultraMaskedEdit is blank. Once both are filled, it trusts whatever they hold, even if the reading has changed since.

The first fault sits in the handler itself. It writes km_sup_ultraMaskedEdit only when km_aut is lower than km_fait, and has no branch for the opposite case. A charge worked out for a mistyped reading therefore survives the correction. Take a departure of 10000, an allowance of 3000 and a catloc_kmsup of 0.15. Entering 13200 gives 3200 driven and a charge of 30.00. Correcting it to 12900 gives 2900 driven, within the allowance, yet the 30.00 stays.

The second fault runs the other way. Suppose 12900 has been validated, so the fields hold 2900 and 3000, and the user retypes 13200 and asks for the next step without leaving the field. That step is probably started from a toolbar button, and a Windows Forms ToolStrip does not take focus on a click by default, so Leave does not fire. Verifier finds both fields filled, compares 3000 with 2900 and sees no excess, although 200 kilometres are over.

The third fault concerns amounts adjusted by hand. Each time Leave runs over the allowance it rewrites the charge, even when the reading is the same as before. Someone who lowers 30.00 to 20.00 and then merely passes through the mileage field gets 30.00 back. I have to settle this at the same time, because the obvious cure for the second fault is to recalculate on every verification, and without a memory of what has already been charged that would wipe every adjusted amount just before the next step.

The two checks also disagree at the boundary. Verifier refuses a reading only when it is lower than res.kmdep, so equality passes; Leave demands strictly higher and tells the user that an equal reading is "inférieur", which is untrue. On a long contract it gets worse: with the allowance field still blank, Verifier calls Leave, Leave rejects the equal reading without filling anything, and the following Convert.ToInt32 on an empty text throws. A vehicle that has not moved is a legitimate return, so I accept equality in both places, and the existing wording becomes accurate.

A blank reading has a similar gap. Verifier converts the text straight away, so an empty field raises a FormatException instead of asking for the missing value. I add a test ahead of the conversion that asks for the reading, puts the focus back on the field and returns false. The message for a reading that is too low stays as it is in each place.

For the calculation, I take it out of the event handler and put it in Calculer_km, which both Leave and Verifier use. Verifier could simply call the Leave handler every time, but that handler returns nothing, so Verifier could not tell a rejected reading from an accepted one, and it moves the focus, which makes sense when leaving a field and not while checking the form. Verifier calls Calculer_km only after its own two checks, so the reading is present and not lower than departure by then.

To decide when the charge may be rewritten, I remember the number of excess kilometres it answers to, in km_depasses. I prefer this to remembering the reading, because the charge depends on the excess. Moving from 12500 to 12900 under a 3000 allowance leaves the excess at 0, and there is no reason to touch the amount. If the excess is unchanged, the field is left alone; if it changes, the charge follows, including down to zero.

The null state matters on the first calculation. When nothing has been compared yet and the reading is within the allowance, an amount already in the field is kept, as it is today. Only a passage from a positive excess to none resets it, because only then is there an earlier excess to withdraw. The lifted comparison km_depasses > 0 is false for null, which gives exactly that without a separate flag.

Replaying the examples: with 13200 the excess is 200 and the charge 30.00; correcting to 12900 makes the excess 0, the remembered value is 200, so the field becomes zero with two decimals. Retyping 13200 and going straight to verification recalculates 3200 driven and brings 30.00 back before the comparison. If the user then sets 20.00 and passes through the mileage field again, the excess is still 200 and 20.00 stands. A departure and return both at 10000 give 0 driven and no complaint.

Contracts reopened with a stored reading need the same memory, otherwise a stored 30.00 for 13200 would survive a correction to 12900 on the first pass. When Charger_infos loads a reading together with a positive res.kmsup on a long contract, it records the excess of that reading. A stored amount is then kept while the excess stays the same, and withdrawn once the excess disappears. If the stored charge is zero I leave the memory empty: nothing tells a waived charge from one never worked out, so the calculation proposes it as it does now.

The formulas themselves do not move. The allowance is still catloc_kmlim scaled by nb_jours over 30 and rounded half away from zero, and the charge is still rounded to cents the same way. The return date editor plays no part in either, and I do not bring it in. One small change for the user is that focus jumps to the charge only when a new one has just been worked out, so an unchanged reading no longer diverts the cursor.

Some comments need to follow. The one saying that equal readings are treated as lower by the Leave handler becomes false, as does the one saying that only that handler fills the two fields. The remark in Suivant about side effects has to mention the excess charge beside the availability box. The form is opened from the main window and from the planning with a contract number alone, and the constructor keeps its signature, so neither has anything to adapt.

Tests should pin the sequence rather than single values: an excess then a correction within the allowance gives zero; a hand-set amount survives a second pass with the same reading; a reading changed just before verification is the one compared. I would add a reopened contract with a stored charge, one with a stored reading but no charge, equal readings on both long and ordinary contracts, and a blank reading that stops the step with its request. On an ordinary contract the charge field must never be touched.

@@ -11,6 +11,12 @@
         /// </summary>
         Form_retour_prix prix;
         private bool enregistre_km = true;
+
+        /// <summary>
+        /// Kilometres beyond the allowance that the excess charge on screen answers to. It is null
+        /// as long as no reading has been compared with the allowance.
+        /// </summary>
+        private int? km_depasses = null;
 
         /// <summary>
         /// The same res is handed to Form_fac_dommages and Form_retour_prix.
@@ -74,10 +80,18 @@
                 }
                 km_dep_ultraMaskedEdit.Text = res.kmdep.ToString();
                 // A return reading of zero or less counts as not yet entered, so the field stays
-                // blank and the Leave handler requires it.
+                // blank and both the Leave handler and Verifier require it.
                 if (res.kmret > 0)
                 {
                     km_ret_ultraMaskedEdit.Text = res.kmret.ToString();
+
+                    // A charge stored with its reading answers to the excess of that reading, so it
+                    // is kept until the excess changes. Without a stored charge, Calculer_km
+                    // proposes one.
+                    if (res.longue_duree == "O" && res.kmsup > 0)
+                    {
+                        km_depasses = Calculer_depassement(Convert.ToInt32(res.kmret));
+                    }
                 }
                 // The charges are formatted with two decimals to match the {double:6.2} masks.
                 carb_ultraMaskedEdit.Text = res.carb.ToString("0.00");
@@ -96,23 +110,29 @@
         {
             if (Class_var._renseigner_km)
             {
+                //Je verrifie si le kilométrage retour n'est pas vide
+                if (km_ret_ultraMaskedEdit.Text.Trim() == "")
+                {
+                    MessageBox.Show("Vous devez absolument entrer le kilométrage retour !");
+                    km_ret_ultraMaskedEdit.Focus();
+                    return false;
+                }
+
                 //Je verrifie que le km retour ne soit pas inférieur au km départ
                 if (Convert.ToInt32(km_ret_ultraMaskedEdit.Text) < res.kmdep)
                 {
-                    // Equal departure and return readings pass here, while the Leave handler
-                    // treats them as lower.
+                    // Equal departure and return readings pass, here as in the Leave handler: the
+                    // vehicle has simply not been driven.
                     MessageBox.Show("Le kilométrage arrivé doit être supérieur au kilométrage départ !");
                     return false;
                 }
 
-                // km_autorises and km_fait are filled only by the Leave handler of the return
-                // mileage, so that handler is run here when they are still empty.
+                // The reading may have been retyped without its Leave handler running, so the
+                // figures that depend on it are always brought up to date here.
+                Calculer_km();
+
                 if (res.longue_duree == "O")
                 {
-                    if (km_autorises_ultraMaskedEdit.Text.Trim() == "" || km_fait_ultraMaskedEdit.Text.Trim() == "")
-                    {
-                        km_ret_ultraMaskedEdit_Leave(km_ret_ultraMaskedEdit, EventArgs.Empty);
-                    }
                     //Je verrifie que le km ne soit pas depassé
                     if (Convert.ToInt32(km_autorises_ultraMaskedEdit.Text) < Convert.ToInt32(km_fait_ultraMaskedEdit.Text))
                     {
@@ -171,7 +191,7 @@
             try
             {
                 // Nothing is written into res unless Verifier returns true. Verifier may also
-                // change the availability box as a side effect.
+                // change the excess charge and the availability box as side effects.
                 if (Verifier())
                 {
                     //Si le prix est vide je le met a zero pour ne pas planter
@@ -312,6 +332,66 @@
             }
         }
 
+        /// <summary>
+        /// Kilometres allowed over the contract. The allowance scales catloc_kmlim by nb_jours / 30
+        /// and rounds half away from zero. For example, a limit of 2000 over 45 days gives 3000 km.
+        /// </summary>
+        private int Calculer_km_autorises()
+        {
+            return (int)Math.Round((res.catloc_kmlim * res.nb_jours / 30), 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Kilometres beyond the allowance for the given return reading, or 0 when it is within it.
+        /// </summary>
+        private int Calculer_depassement(int km_ret)
+        {
+            return Math.Max(0, km_ret - res.kmdep - Calculer_km_autorises());
+        }
+
+        /// <summary>
+        /// Brings the kilometres driven, the allowance and the excess charge into line with the
+        /// return reading, which the caller has already checked. Returns true when a new excess
+        /// charge has just been worked out.
+        /// </summary>
+        private bool Calculer_km()
+        {
+            //je calcul les kilomètre fait
+            int km_ret = Convert.ToInt32(km_ret_ultraMaskedEdit.Text);
+            int km_fait = km_ret - res.kmdep;
+            km_fait_ultraMaskedEdit.Text = km_fait.ToString();
+            km_faits_ultraLabel.Show();
+            km_fait_ultraMaskedEdit.Show();
+
+            if (res.longue_duree != "O")
+            {
+                return false;
+            }
+
+            //je calcul les kilomètre autorisés
+            km_aut_ultraLabel.Show();
+            km_autorises_ultraMaskedEdit.Show();
+            km_autorises_ultraMaskedEdit.Text = Calculer_km_autorises().ToString();
+
+            // While the excess stays the same, the charge is left alone, so an amount adjusted by
+            // hand is not overwritten.
+            int depassement = Calculer_depassement(km_ret);
+            if (depassement == km_depasses)
+            {
+                return false;
+            }
+
+            // The excess kilometres are multiplied by catloc_kmsup and rounded to cents. For
+            // example, 3200 done against 3000 allowed at 0.15 gives 30.00. When an earlier excess
+            // has disappeared, the same formula brings the charge back to zero.
+            if (depassement > 0 || km_depasses > 0)
+            {
+                km_sup_ultraMaskedEdit.Text = Math.Round((res.catloc_kmsup * depassement), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            }
+            km_depasses = depassement;
+            return depassement > 0;
+        }
+
 		private void km_ret_ultraMaskedEdit_KeyDown(System.Object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -332,34 +412,14 @@
             }
             try
             {
-                //Je verrifie que le km retour soit suppérieur au km départ
-                if (Convert.ToInt32(km_ret_ultraMaskedEdit.Text) > res.kmdep)
-                {
-                    //je calcul les kilomètre fait  
-                    int km_fait = Convert.ToInt32(km_ret_ultraMaskedEdit.Text) - res.kmdep;
-                    km_fait_ultraMaskedEdit.Text = km_fait.ToString();
-                    km_faits_ultraLabel.Show();
-                    km_fait_ultraMaskedEdit.Show();
-
-                    if (res.longue_duree == "O")
-                    {
-                        km_aut_ultraLabel.Show();
-                        km_autorises_ultraMaskedEdit.Show();
-                        //je calcul les kilomètre autorisés
-                        int km_aut = (int)Math.Round((res.catloc_kmlim * res.nb_jours / 30), 0, MidpointRounding.AwayFromZero);
-                        // The allowance scales catloc_kmlim by nb_jours / 30 and rounds half away
-                        // from zero. For example, a limit of 2000 over 45 days gives 3000 km.
-                        km_autorises_ultraMaskedEdit.Text = km_aut.ToString();
-
-                        //je calcul s'il y a des kilomètre supplémentaire
-                        if (km_aut < km_fait)
-                        {
-                            // The excess kilometres are multiplied by catloc_kmsup and rounded to
-                            // cents. For example, 3200 done against 3000 allowed at 0.15 gives
-                            // 30.00. This overwrites anything already typed in the field.
-                            km_sup_ultraMaskedEdit.Text = Math.Round((res.catloc_kmsup * (km_fait - km_aut)), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-                            km_sup_ultraMaskedEdit.Focus();
-                        }
+                //Je verrifie que le km retour ne soit pas inférieur au km départ
+                if (Convert.ToInt32(km_ret_ultraMaskedEdit.Text) >= res.kmdep)
+                {
+                    // Focus goes to the excess charge only when it has just been worked out, so
+                    // that it can be checked or adjusted.
+                    if (Calculer_km())
+                    {
+                        km_sup_ultraMaskedEdit.Focus();
                     }
                 }
                 else
